Comparing a document-type node with a string should always give an answer. Today a string that matches no document type makes both == and != throw if the node holds a value, while a node without a value quietly reports "not equal" for the same string. A check against free text can therefore work until the node is filled in. Such a string should count as unequal to every node, and the two operators should not be able to drift apart. Blank strings, member names and numbers must compare as they do now, and the comments should describe the behaviour.

The string operators on ContractDocumentTypeValueNode answer one question: does this node stand for the same thing as this string? A blank string stands for "no value", and any other string is meant to stand for a member of ContractDocumentTypeDataContract. Three of the four combinations of node and string always end in a plain true or false. The fourth, a node with a value against a non-blank string, goes through Enum.Parse, and that call raises an exception when it cannot read the text.

What makes this awkward is that the failure depends on the node as much as on the string. Take the text "NoSuchType", assuming no member has that name. Against a null node or a node whose Value is null, the present == skips the first branch, finds the string not blank and returns false, and != returns true. Against a node that holds any member, the same text reaches Enum.Parse and both operators throw ArgumentException. The caller's string has not changed, only the state of the model has, so the problem can stay hidden while nodes are empty.

The comments do not agree on this either. The class summary says a node with a value equals only the name of the member it holds, which suggests that any other text is simply unequal. The comment inside == says that parsing fails with ArgumentException. Even that is not the whole story, because a number too large for the enum's underlying type makes Enum.Parse raise OverflowException. I take the summary as the intended contract and bring the code to it, since an equality operator that throws is a surprise in a condition.

The direct tool is Enum.TryParse, which reads the same kinds of text as Enum.Parse but returns false where the other throws. Catching exceptions around the existing call would need two exception types and would use them for an ordinary outcome. Checking first with Enum.IsDefined is worse, because given a string it only knows names, and numeric text that compares today would stop matching. With the default TryParse overload, names stay case-sensitive, surrounding whitespace is still tolerated and numbers are still read, so text that parses today gives the same result.

The second weakness is that != repeats the whole decision tree of == with each result turned round. Its comment promises the opposite of == for every input, but nothing enforces that; two hand-kept copies have to be changed together, and this very change would have to be made twice. I let != return the negation of ==. The expression v1 == v2 inside it has a node on the left and a string on the right, so it binds to the string operator above it and not to a reference comparison.

With only one copy left, I also reorder the decision in ==. A local hasValue records whether the node exists and holds something. A blank string is settled first: the answer is !hasValue. For any other string the result is hasValue, and a successful parse, and equality of the held member with the parsed one. The short-circuit order matters here, because v1.Value.Value is only touched once hasValue is known to be true, and member is only read after TryParse has succeeded. A missing node still never leads to a parse.

Running the earlier example through the new lines, a node with a value against "NoSuchType" has hasValue true, the string is not blank, TryParse returns false, so == gives false and != gives true. That is the answer an empty node already gives. For a node holding the member whose numeric value is 0, the text "0" parses to that member, so == is true before and after. For a null node against "   ", the blank branch returns true, again as today.

There is a cost: a misspelled literal in a comparison no longer announces itself with an exception and just never matches. I accept that, because the exception only ever appeared when the node happened to be filled, which makes it a poor spelling check. Any caller that relies on catching ArgumentException from these operators would notice the difference; that probably does not exist, but it is worth a search. The adapter code I know of builds nodes from enum values and walks child nodes, and neither of those depends on how a string is parsed.

I considered adding operators with the string on the left and decided against it. With such an overload, null == node would probably stop being a plain reference check and become a string comparison, so a node without a value would suddenly equal null in that spelling. That is a separate decision with its own risk, and nothing in the present problem calls for it. The signatures of both operators therefore stay exactly as they are, and so does the comparison of a node with a literal null on the right.

Tests should cover a null node, a node without a value and a node with a value, each against null, whitespace, the matching name, another member's name, the matching number, an unknown name and a number far out of range. For every pair, != should be asserted as the negation of ==. The cases that pin the new behaviour are the unknown name and the oversized number against a filled node. The comments change alongside: the class summary gains numbers and unmatched text, and the operator comments describe the new decision order.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Serializable value node for the document-type enum, with string comparison operators and a
 	/// matching collection type. A null or whitespace string stands for "no value". So a node
-	/// without a value equals such a string, and a node with a value equals only the name of the
-	/// member it holds.
+	/// without a value equals such a string, and a node with a value equals only the name or the
+	/// number of the member it holds. A string that stands for no member equals no node, and
+	/// comparing with it does not throw.
 	/// </summary>
 	[global::System.Serializable]
 	public class ContractDocumentTypeValueNode : EnumValueNodeBase<ContractDocumentTypeDataContract>
@@ -21,53 +22,31 @@
 
 
     /// <summary>
-    /// Decision order: first check that the node and its value exist, then check the string. Node
-    /// set and string blank gives false. Node set and string set compares the parsed member. Node
-    /// missing gives true only for a blank string.
+    /// Decision order: a blank string is settled first and equals only a node that is missing or
+    /// has no value. Any other string needs a node with a value and is compared as the parsed
+    /// member. A string that cannot be parsed gives false.
     /// </summary>
     public static bool operator ==(ContractDocumentTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                // Parsing fails with ArgumentException when v2 is not a defined member name or a
-                // number.
-                return v1.Value.Value.Equals((ContractDocumentTypeDataContract)Enum.Parse(typeof(ContractDocumentTypeDataContract), v2));
-            }
-            else
-            {
-                return false;
-            }
-        }
+        bool hasValue = !ReferenceEquals(v1, null) && v1.Value != null;
         if (string.IsNullOrWhiteSpace(v2))
         {
-            return true;
+            return !hasValue;
         }
-        return false;
+
+        // TryParse gives false for text that cannot be read as a member, so such text is unequal to
+        // a node with a value, just as it is to a node without one.
+        ContractDocumentTypeDataContract member;
+        return hasValue && Enum.TryParse(v2, out member) && v1.Value.Value.Equals(member);
     }
 
     /// <summary>
-    /// Returns the opposite of == for every input, so both operators stay consistent.
+    /// Negates ==, so the two operators cannot disagree. A string that stands for no member is
+    /// therefore unequal to every node.
     /// </summary>
     public static bool operator !=(ContractDocumentTypeValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return !v1.Value.Value.Equals((ContractDocumentTypeDataContract)Enum.Parse(typeof(ContractDocumentTypeDataContract), v2));
-            }
-            else
-            {
-                return true;
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return !(v1 == v2);
     }
 
     /// <summary>
